Shutting down the TLS 1.3 data-flow channel waits for receives and sends in progress, but not for work that holds only the actor lock. That lock is disposed and the schedule destroyed while such an operation may still be running, although the header comment promises that every lock is drained first. Shutdown should let the running actor-locked operation finish before either happens, even if it then takes longer. A failure to take the lock must not stop the teardown. Existing verbose messages keep their wording; new ones for the actor lock, and a changed order around it, are fine.

The header comment describes three async locks and says that shutdown in dorvc drains each of them before disposing it. The code keeps that promise for two. For receiveLock and sendLock it takes the lock, releases it straight away and only then calls Dispose. For actorLock there is no such wait: right after sendLock is gone, the method logs that it is disposing the actor lock and disposes it.

That would be harmless if every user of actorLock also held one of the other two locks, because draining those would then drain the actor work as well. The header says otherwise: actorLock is taken either alone or inside receiveLock or sendLock. Work that takes it alone is invisible to both existing waits, so shutdown can walk past it.

The widest window is in uakzg. Its comment says the p1.yaoei completion is awaited while actorLock is held, so the lock can stay taken for as long as that completion takes. This is not a gap of a few instructions; it is an open-ended wait during which shutdown has nothing to tell it that somebody is still inside.

Two things go wrong when that happens. The lock is disposed under its holder, so the holder's later release acts on a disposed lock. Directly afterwards the code checks rytrx.xhgja, fetches the schedule with hryvb, and calls yarva and Dispose on it. The header names the rytrx schedule as state that actorLock guards, yet this is done without the lock, at the moment when someone else may legitimately own it.

Take a concrete case. An operation in uakzg is waiting for a completion that will eventually deliver 5, no receive or send is active, and shutdown starts. Under the present code both drains succeed at once, actorLock is disposed and the schedule is destroyed, all while the completion is still pending. When 5 arrives, the operation resumes against a disposed lock and a dead schedule.

With the new code the same shutdown gets through the first two locks just as quickly and then stops at actorLock. The completion delivers 5, the operation leaves the lock, and shutdown takes it. Only then is the schedule destroyed, after which the lock is released and disposed. The operation sees a live schedule from beginning to end.

The smallest remedy would be to copy the take-and-release block a third time in front of the actor dispose. I don't think that is enough. Once the drain lets go, a waiter queued behind it can enter and be running while the schedule is torn down, which is the same fault in a narrower form. So shutdown keeps actorLock through the destruction of the schedule. A waiter that arrives later may still find the channel closed, but it cannot have the schedule destroyed in the middle of its work.

Holding the lock across that block means the take and the release have to be separate steps, which a using statement around a log call does not give me. I put them in two small helpers, TakeForShutdown and ReleaseAfterShutdown. The receive and send waits use the same pair back to back, so all three locks follow one path and the two near-identical blocks in dorvc go away.

The failure rules need care. Today an exception while taking the receive or send lock is logged at verbose level and teardown carries on. TakeForShutdown keeps that: it logs the exception and returns null, and ReleaseAfterShutdown does nothing with a null. For actorLock this means that if the take throws, the schedule is still destroyed and the lock still disposed, as happens now. Skipping the schedule in that case would swap a race for a leak.

The opposite failure is yarva or Dispose on the schedule throwing. At present actorLock has already been disposed by then and the exception leaves the inner block. I want both facts to survive, so the schedule work sits in a try whose finally releases and disposes actorLock. I don't catch the exception there, since swallowing it would change what the caller of dorvc gets. Errors from the release itself are logged, as they are for the other two locks today.

The real cost is that shutdown can now wait where it did not before. If the completion held in uakzg never finishes, dorvc will not finish either. The position of the wait helps: it comes after the step that logs the cancelling of remaining requests, which probably settles completions of that kind. It still has to be checked that no handler running under actorLock alone awaits the shutdown itself, because that would now deadlock. The receive and send waits have no time limit either, so I keep this one the same.

Log output deserves a look, since people may read these verbose traces. The helpers build the text from the lock's label, so "receive lock" still gives "TlsSimpleDataFlowChannel - trying to take 'receive lock'." and "send lock" gives its counterpart, with the acquired and released messages equally unchanged. What differs is three new messages for 'actor lock', and that the message about destroying the schedule now comes before the one about disposing the actor lock.

The comments have to follow. The header should state the order and say that actorLock stays taken while the schedule is destroyed. The uakzg summary should mention that shutdown waits for it too, since anyone passing a completion in there needs to know. The method itself gets a short summary of the order, because the reason for it is spread over several steps.

A test should start an actor-locked operation with a completion it controls, begin shutdown, and assert that the shutdown task is still pending and the schedule not yet disposed. It should then complete the operation with 5 and check that 5 comes back, that shutdown finishes and that the schedule is disposed. A second case with nothing running should show that shutdown completes without outside help. A third, where destroying the schedule throws, should confirm that the exception still surfaces and actorLock is disposed all the same.

@@ -5,7 +5,8 @@
  * serializes the receive paths, sendLock serializes sends, and actorLock briefly guards shared
  * state such as the rytrx schedule and every rmelf dispatch of produced messages. In the shown
  * methods, actorLock is only ever taken alone or inside receiveLock or sendLock, never the other
- * way round. Shutdown in dorvc drains each lock before disposing it.
+ * way round. Shutdown in dorvc drains receiveLock, sendLock and actorLock, in that order, each
+ * before disposing it, and keeps actorLock taken while it destroys the rytrx schedule.
  */
 using System;
 using Rebex.Net.Tls13;
@@ -118,7 +119,8 @@
 
 		/// <summary>
 		/// The p1.yaoei completion is awaited while actorLock is held, so every other actor-locked
-		/// operation waits until it finishes.
+		/// operation waits until it finishes. Shutdown waits for it too before it destroys the
+		/// schedule, so a p1 that never completes also keeps dorvc from completing.
 		/// </summary>
 		protected override async zqpvy<int> uakzg(dxuxw p0, fzakx<int> p1, yefnj p2)
 		{
@@ -301,6 +303,10 @@
 			return sendRecord;
 		}
 
+		/// <summary>
+		/// Waits for the holder of each lock to leave before disposing that lock. The schedule is
+		/// destroyed under actorLock, so no actor-locked operation can lose it halfway through.
+		/// </summary>
 		protected override async zqpvy<yrpio> dorvc()
 		{
 			// When egkir returns false, the existing ovfas task is returned and none of the
@@ -333,21 +339,9 @@
 				{
 					yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", ex.ToString());
 				}
-				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - trying to take 'receive lock'.");
-				try
-				{
-					// Taking and immediately releasing the lock waits for any receive in progress
-					// to exit before buffers are released and the lock is disposed.
-					using (await tmirz.ymuij(receiveLock.cbxxy(), false))
-					{
-						yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - 'receive lock' acquired.");
-					}
-					yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - 'receive lock' released.");
-				}
-				catch (Exception ex)
-				{
-					yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", ex.ToString());
-				}
+				// Taking and immediately releasing the lock waits for any receive in progress to exit
+				// before buffers are released and the lock is disposed.
+				ReleaseAfterShutdown(await tmirz.ymuij(TakeForShutdown(receiveLock, "receive lock"), false), "receive lock");
 				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Releasing buffers.");
 				jvrwo();
 				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Canceling remaining requests.");
@@ -364,31 +358,29 @@
 				}
 				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Receive async lock.");
 				receiveLock.Dispose();
-				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - trying to take 'send lock'.");
-				try
-				{
-					// Waits in the same way for an in-flight send before sendLock is disposed;
-					// actorLock is disposed last.
-					using (await tmirz.ymuij(sendLock.cbxxy(), false))
-					{
-						yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - 'send lock' acquired.");
-					}
-					yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - 'send lock' released.");
-				}
-				catch (Exception ex)
-				{
-					yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", ex.ToString());
-				}
+				// Waits in the same way for an in-flight send before sendLock is disposed.
+				ReleaseAfterShutdown(await tmirz.ymuij(TakeForShutdown(sendLock, "send lock"), false), "send lock");
 				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Send async lock.");
 				sendLock.Dispose();
-				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Actor async lock.");
-				actorLock.Dispose();
-				if (rytrx.xhgja)
-				{
-					yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Destroying schedule.");
-					kfemm schedule = rytrx.hryvb();
-					schedule.yarva();
-					schedule.Dispose();
+				// etlqo and uakzg take actorLock alone, so the two waits above do not cover them. The
+				// lock stays taken until the schedule it guards is destroyed.
+				IDisposable actorHold = await tmirz.ymuij(TakeForShutdown(actorLock, "actor lock"), false);
+				try
+				{
+					if (rytrx.xhgja)
+					{
+						yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Destroying schedule.");
+						kfemm schedule = rytrx.hryvb();
+						schedule.yarva();
+						schedule.Dispose();
+					}
+				}
+				finally
+				{
+					// actorLock is disposed last, even when destroying the schedule fails.
+					ReleaseAfterShutdown(actorHold, "actor lock");
+					yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Actor async lock.");
+					actorLock.Dispose();
 				}
 			}
 			finally
@@ -400,6 +392,46 @@
 				}
 			}
 			return mxwaj.ovfas;
+		}
+
+		/// <summary>
+		/// Takes p0 for dorvc, with p1 as its name in the log. A failure is logged and gives null,
+		/// so that the teardown goes on without the lock.
+		/// </summary>
+		private async zqpvy<IDisposable> TakeForShutdown(nwbdn p0, string p1)
+		{
+			yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - trying to take '" + p1 + "'.");
+			try
+			{
+				IDisposable hold = await tmirz.ymuij(p0.cbxxy(), false);
+				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - '" + p1 + "' acquired.");
+				return hold;
+			}
+			catch (Exception ex)
+			{
+				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Releases what TakeForShutdown returned; null means the lock was never taken.
+		/// </summary>
+		private void ReleaseAfterShutdown(IDisposable p0, string p1)
+		{
+			if (p0 == null)
+			{
+				return;
+			}
+			try
+			{
+				p0.Dispose();
+				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - '" + p1 + "' released.");
+			}
+			catch (Exception ex)
+			{
+				yxvck.sslnt(Rebex.LogLevel.Verbose, "TLS", ex.ToString());
+			}
 		}
 
 		private async yrpio ProcessHandshakeMessages(crgcj p0, bdqfm p1)
